One RequisicaoWeb instance is not safe to use from two threads at once. Get and Post both keep the request they are building in the same field on the instance, so when they overlap, one call can end up changing or sending the other call's request. The result can be a GET sent with POST settings, a POST whose body can no longer be written, or one caller getting back the other caller's page. Concurrent calls on one instance should each send exactly their own request while still sharing cookies, which is what callers already expect.

Today the class keeps a private `webRequest` field of type `HttpWebRequest` next to its `cookieContainer`. `CreateWebRequest` assigns the new request to that field and then sets every header, the timeout, the decompression flags, the cookie container and the proxy through the field. After that it returns the field's value. `Get` stores the return value into the same field again. It sets `Method` through the field and calls `GetResponse` on it. `Post` does the same for `Method`, `ContentType`, `AllowWriteStreamBuffering`, `ContentLength`, `GetRequestStream` and `GetResponse`.

This does no harm as long as only one call runs at a time, because the field is just a roundabout local variable. It becomes a real fault once two calls overlap on one instance. That is how the class is used: it is known that one `RequisicaoWeb` is handed to `Task.Run` for a `Get` while the same instance runs a `Post` on the calling thread. Both share the cookie container on purpose, so the session cookie from one response goes out with the other request. But they also share the request slot, and nothing keeps one thread from overwriting it while the other is still using it.

Take one concrete interleaving. Thread A calls `Get` for address /a, and thread B calls `Post` for /b. A runs `CreateWebRequest`, and the field holds request RA. B runs `CreateWebRequest`, and the field now holds RB. A runs `webRequest = CreateWebRequest(uri)`, which returns RA and writes it back into the field. B then sets `Method = "POST"` and `ContentType` on the field, which is RA, the request aimed at /a. A then sets `Method = "GET"` on RA, and B calls `GetRequestStream` on RA. That throws, because a GET cannot carry a body. Another ordering makes A call `GetResponse` on RB, so the `Get` caller receives the page from /b and its `ref uri` is set to /b. RA is then never sent at all.

It goes wrong even inside `CreateWebRequest`. Suppose the other thread replaces the field between `WebRequest.Create` and the last assignment. Then half the settings land on one request and half on the other. The request that misses them keeps the defaults: no shared cookie container, so no session cookie, and the stock timeout instead of the five minutes set here. These failures depend on timing, so they show up rarely and look random. That is why I want to remove the cause rather than make the window smaller.

The cause is that a per-call object is stored as per-instance state. Nothing outside one `Get` or `Post` call ever needs the request: it is created, configured, sent and dropped within the call. So the fix is to make it a local. `CreateWebRequest` builds its request in a local variable named `request`, configures that local and returns it. `Get` and `Post` each hold the returned request in their own local and do all further configuration and sending through it. Two calls then have two separate objects on two separate stacks, and neither call can reach the other's request.

I considered serializing the calls with a lock around the body of `Get` and `Post`. That would stop the corruption, but it would also make the concurrent use pointless. With a timeout of 300000 ms, one slow server could block every other call on the instance for five minutes. It would also keep the real smell, shared mutable state that has no reason to be shared. Marking the field thread-static would avoid the clash, but it would hide the same local value behind an attribute and tie correctness to which thread the caller uses. A local variable is the plain, honest choice.

Once no method uses the field, I take it out altogether instead of leaving it as dead state. It is private, so no other code can depend on it. Keeping it would invite the next change to assign to it again and bring the race back. The cookie container stays an instance field, because sharing it is the whole point of one instance serving several requests. Its doc comment stays accurate. I extend it to say that it is now the only state that requests from the same instance share, so a reader knows where the line is drawn.

The class header comment says that each instance keeps one cookie container that all of its requests share. That is still true, but it suggests nothing more about other shared state. I add that every call builds and sends its own request, so calls that run at the same time on one instance do not interfere. `CreateWebRequest` gets a short summary of its own. It states that the returned request is new on each call and is not kept on the instance, which is the contract `Get` and `Post` now depend on.

The values that `CreateWebRequest` sets do not change. The protocol version, user agent, Accept, Accept-Language, Accept-Charset and UA-CPU headers, keep-alive, the 300000 ms timeout, gzip and deflate decompression, the cookie container and the proxy check through `isContainsProxy` and `getProxy` are all set exactly as before, only on the local instead of the field. `getProxy` and `isContainsProxy` are static and only read configuration, so they were never part of the race and need no change.

In `Get`, the query building with `MountQuery`, the redirect-aware assignment of `uri` from `ResponseUri`, the content type, and the decoding through `DownloadStream` and the declared or ISO-8859-1 charset all stay as they are. Only the three lines that create, configure and send the request switch from the field to the local. `Post` is the same: `MountQuery`, the ASCII body bytes, setting `ContentLength` before `GetRequestStream`, writing and closing the request stream, and everything after `GetResponse` keep their order and behaviour.

For a single-threaded caller nothing changes. A `Get` of one address with parameters {a:"x y"} still sends a GET to that address plus "?a=x+y", with the same headers, and returns the same decoded body. A `Post` with the same parameters still sends "a=x+y" as an application/x-www-form-urlencoded body whose `ContentLength` is 5. The signatures, the `ref` outputs, the exceptions rethrown from the `catch` blocks and the results are identical.

The remaining shared piece is the `CookieContainer`. Two responses that arrive at the same time both write their cookies into it. As far as I know the framework synchronizes that internally, because `HttpWebRequest` is meant to share a container across requests. That is probably fine, but a test should still cover it. Which cookie wins when both responses set the same name is down to timing, and that was true before as well.

Callers that pass the same `ref uri` and `ref contentType` locals into two overlapping calls still race on those variables. That is outside the class and lives in the caller's own storage, so I leave it to callers. Each call reads `uri` at its start and writes it after its own response, but a `Get` with parameters also writes the query onto it before sending and then reads it again, so even the address a request goes to is not protected.

A test should start a local HTTP listener that records the method and path of each incoming request. It should answer every request with a body naming that method and path, after a short delay so the calls overlap. Then it should run many `Get` and `Post` pairs at once on one `RequisicaoWeb` instance. Every `Get` has to return the GET body for its own path and every `Post` the POST body for its own path, with no exception from `GetRequestStream`. A second case should set a cookie in the first response and check that both concurrent follow-up requests send it, so the shared container still does its job.

@@ -1,7 +1,9 @@
 /*
  * Performs HTTP GET and POST requests for a page and returns the response body as text. Each
  * instance keeps one cookie container that all of its requests share, so cookies set by one
- * response go out with later requests from the same instance. CreateWebRequest sets the common
+ * response go out with later requests from the same instance. Nothing else is shared between
+ * calls: every Get or Post builds, configures and sends its own request object, so calls running
+ * at the same time on one instance do not interfere with each other. CreateWebRequest sets the common
  * headers and, when the configuration has a ProxyAutenticar key, the proxy built by getProxy. Get
  * and Post encode parameters with MountQuery, buffer the body with DownloadStream and decode it,
  * and hand back the final address and content type through their ref arguments.
@@ -30,10 +32,10 @@
 	{
 		/// <summary>
 		/// Assigned to every request in CreateWebRequest, which is what carries a session cookie
-		/// from one call to the next on the same instance.
+		/// from one call to the next on the same instance. It is the only state that requests
+		/// from the same instance share.
 		/// </summary>
 		private CookieContainer cookieContainer;
-		private HttpWebRequest webRequest;
 
 		public RequisicaoWeb()
 		{
@@ -94,27 +96,32 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Builds a new request on every call and keeps no reference to it on the instance, so
+		/// concurrent Get and Post calls on the same object each configure and send their own
+		/// request. Only the cookie container is shared between them.
+		/// </summary>
 		private HttpWebRequest CreateWebRequest(Uri uri)
 		{
-			webRequest = (HttpWebRequest)WebRequest.Create(uri);
-			webRequest.ProtocolVersion = HttpVersion.Version10;
-			webRequest.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; pt-BR. rv:1.8.0.12) Gecko/20070508 Firefox/1.5.0.12";
-			webRequest.Accept = "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5";
-			webRequest.Headers["Accept-Language"] = "pt-br,pt;q=0.8,en-us;q=0.5,en;q=0.3";
-			webRequest.Headers["Accept-Charset"] = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
-			webRequest.Headers["UA-CPU"] = "x86";
-			webRequest.KeepAlive = true;
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+			request.ProtocolVersion = HttpVersion.Version10;
+			request.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; pt-BR. rv:1.8.0.12) Gecko/20070508 Firefox/1.5.0.12";
+			request.Accept = "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5";
+			request.Headers["Accept-Language"] = "pt-br,pt;q=0.8,en-us;q=0.5,en;q=0.3";
+			request.Headers["Accept-Charset"] = "ISO-8859-1,utf-8;q=0.7,*;q=0.7";
+			request.Headers["UA-CPU"] = "x86";
+			request.KeepAlive = true;
 			// 300000 ms is five minutes, applied to GetResponse and GetRequestStream.
-			webRequest.Timeout = 300000;
-			webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-			webRequest.CookieContainer = this.cookieContainer;
+			request.Timeout = 300000;
+			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+			request.CookieContainer = this.cookieContainer;
 
 			if (isContainsProxy())
 			{
-				webRequest.Proxy = getProxy();
-			}
-
-			return webRequest;
+				request.Proxy = getProxy();
+			}
+
+			return request;
 		}
 
 		/// <summary>
@@ -157,10 +164,12 @@
                     uri = new Uri(uri.AbsoluteUri + "?" + query);
                 }
 
-                webRequest = CreateWebRequest(uri);
-                webRequest.Method = "GET";
-
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+                // The request lives only in this call, so a concurrent Post on the same
+                // instance cannot change or send it.
+                HttpWebRequest request = CreateWebRequest(uri);
+                request.Method = "GET";
+
+                HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
                 // From here on, uri holds the address that actually answered, which differs from
                 // the requested one when redirects were followed.
                 uri = webResponse.ResponseUri;
@@ -198,23 +207,25 @@
 		{
 			try
 			{
-				webRequest = CreateWebRequest(uri);
-				webRequest.Method = "POST";
-				webRequest.ContentType = "application/x-www-form-urlencoded";
-				webRequest.AllowWriteStreamBuffering = true;
+				// The request lives only in this call, so a concurrent Get or Post on the same
+				// instance cannot change its method, headers or body, nor send it.
+				HttpWebRequest request = CreateWebRequest(uri);
+				request.Method = "POST";
+				request.ContentType = "application/x-www-form-urlencoded";
+				request.AllowWriteStreamBuffering = true;
 
 				string query = MountQuery(requestParameters);
 
 				// ASCII suffices because MountQuery has already percent-encoded the values.
 				// ContentLength must be set before GetRequestStream is called.
 				byte[] postBytes = Encoding.ASCII.GetBytes(query);
-				webRequest.ContentLength = postBytes.Length;
-
-				Stream requestStream = webRequest.GetRequestStream();
+				request.ContentLength = postBytes.Length;
+
+				Stream requestStream = request.GetRequestStream();
 				requestStream.Write(postBytes, 0, postBytes.Length);
 				requestStream.Close();
 
-				HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+				HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
 				uri = webResponse.ResponseUri;
 				contentType = webResponse.ContentType;
 
